Loading a stored contract filter gives back only the conditions. If the blob is missing, was saved with no entries, or is damaged so that neither reader accepts it, the caller gets a collection with nothing to say which case it was. A filter still kept in the old serialized form also looks the same as one in the present layout. The console should be able to learn how a filter was read, so it can warn about a damaged one or offer to save an old one again. Existing calls must keep returning what they return today.

GetContractCondition takes a byte array and hands back a CriteriaCollection, and that is all it tells anyone. Inside, it goes through several quite different situations. It tries the FilterSelected2 layout first, falls back to BinaryFormatter and a FilterSelected when that throws or yields no entries, and swallows a failure of the fallback in an empty catch. Each of these is a distinct fact about the stored blob, and each is lost by the time the method returns.

The final return makes this plain. The comment above it says it is reached with null data, after a good FilterSelected2 read, or when both readers failed, and in every case it returns whatever tmp then holds. So an administrator whose filter is damaged probably sees the same thing as one who never saved a filter. Worse, a read that breaks off midway may leave tmp partly filled, and then the conditions look plausible without being complete. The caller has no way to suspect it.

The need is for information, not for a different result. I therefore keep the one-argument method with its exact signature and let it call a second overload that also has an out parameter for the outcome. Throwing on an unreadable blob would be another way to surface the problem, but it would break every screen that today quietly opens with whatever came back. Returning null for the bad cases has the same drawback. An extra out value leaves the returned collection alone and is there for whoever wants it.

A plain bool for success is not enough. The method itself knows two successful routes, and telling them apart has a practical use: a filter that came through BinaryFormatter is in the old form, and the console may want to save it again in the present one. On the other side, no data, a blob without entries and a blob nobody can read call for different messages. That gives five outcomes, so I use an enum nested in the class: None, Current, Legacy, Empty and Unreadable.

Empty deserves care. The present code counts a FilterSelected2 read without entries as a failed read and throws on purpose, to give the other reader a chance. If I reported only the final failure, a filter that somebody saved with nothing selected would be announced as damaged, which is a false alarm. So the outcome is noted as Empty just before that throw. If the fallback then succeeds, Legacy replaces it. If the fallback fails, Empty stands, because the first reader did get through the blob without an error of its own.

The bookkeeping can stay small if the outcome always holds the most that is known so far. It starts as None, becomes Unreadable as soon as there is data to look at, and is then raised to Empty, Current or Legacy at the point where that is established. The empty catch around the fallback needs no code of its own, since a failure there simply leaves the earlier value in place. The same goes for an exception from the first read. There is no flag to carry between the two attempts.

One detail in the fallback matters. It returns old.ContractCondition directly from inside the try, so an exception from that property is swallowed like any other failure. I read the property into a local first and set Legacy only afterwards. That way an object that deserializes but cannot supply its conditions is not reported as a good old filter, and control still passes to the same final return as before.

Take null as the first example. Today the call skips both readers and returns the ContractCondition of a fresh FilterSelected2. With the overload it returns the same thing and reports None. Now take a short array such as 1, 2, 3, and suppose the first reader throws on it, as it probably does, and the formatter rejects it too. Today the result is tmp.ContractCondition with no further sign. Afterwards it is still tmp.ContractCondition, and the outcome is Unreadable. A zero-length array is not null, so it takes this same path and is not reported as None.

A blob holding a serialized FilterSelected that the first reader refuses gives old.ContractCondition both before and after, now with Legacy. A blob in the FilterSelected2 layout with one entry gives its conditions and Current. These two, together with null, a blob without entries and a few meaningless bytes, are the five cases a test should pin down, one for each outcome. For each of them the test should also check that the one-argument call yields an equivalent collection.

The comments have to follow. The description at the top should mention that the outcome can be reported, and the remark above the last return should say that the out value separates the cases it lists. The message text of the exception for an empty read stays as it is. Showing a warning or offering to save an old filter again belongs to the screens that load filters, and they can take up the new overload when they need it.

@@ -2,6 +2,8 @@
  * Turns a stored byte blob into a CriteriaCollection of contract conditions. It first reads the
  * blob in the FilterSelected2 binary layout. If that throws or yields no entries, it retries with
  * BinaryFormatter as a FilterSelected, whose type lookups go through KnownAssembliesBinder.
+ * On request it also reports how the blob was read: which of the two forms it had, or that it was
+ * absent, without entries or unreadable.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,11 +15,48 @@
 {
     public class FilterSelectedProcessor
     {
+        /// <summary>
+        /// Tells how a stored filter blob was read.
+        /// </summary>
+        public enum StoredLayout
+        {
+            /// <summary>There was no blob: the data was null.</summary>
+            None,
+
+            /// <summary>Read in the FilterSelected2 layout, with at least one entry.</summary>
+            Current,
+
+            /// <summary>Read by BinaryFormatter as a FilterSelected.</summary>
+            Legacy,
+
+            /// <summary>
+            /// The FilterSelected2 read went through but gave no entries, and the blob could not
+            /// be read as a FilterSelected either.
+            /// </summary>
+            Empty,
+
+            /// <summary>Both readers failed on the blob.</summary>
+            Unreadable
+        }
+
         public static CriteriaCollection GetContractCondition(byte[] data)
         {
+            StoredLayout layout;
+            return GetContractCondition(data, out layout);
+        }
+
+        /// <summary>
+        /// Returns the same conditions as the overload without <paramref name="layout"/> and also
+        /// reports how they were obtained. With Unreadable the conditions may be incomplete.
+        /// </summary>
+        public static CriteriaCollection GetContractCondition(byte[] data, out StoredLayout layout)
+        {
+            layout = StoredLayout.None;
             FilterSelected2 tmp = new FilterSelected2();
             if (data != null)
             {
+                // Holds until one of the readers gets further; a failed read leaves it as it is.
+                layout = StoredLayout.Unreadable;
                 try
                 {
                     using (MemoryStream stream = new MemoryStream(data))
@@ -27,7 +66,12 @@
                         // An empty result counts as a failed read, so the method throws here to
                         // move on to the BinaryFormatter path.
                         if (tmp.ToStringArray().Length == 0)
+                        {
+                            // Stays in force if the BinaryFormatter path fails as well.
+                            layout = StoredLayout.Empty;
                             throw new Exception("Ошибка десериализации фильтра");
+                        }
+                        layout = StoredLayout.Current;
                     }
                 }
                 catch
@@ -41,14 +85,18 @@
                         using (MemoryStream stream = new MemoryStream(data))
                         {
                             FilterSelected old = (FilterSelected)formater.Deserialize(stream);
-                            return old.ContractCondition;
+                            // Read the property first: if it throws, this is not a good read.
+                            CriteriaCollection condition = old.ContractCondition;
+                            layout = StoredLayout.Legacy;
+                            return condition;
                         }
                     }
                     catch { }
                 }
             }
             // Reached with null data, after a successful FilterSelected2 read, or when both
-            // readers failed; in each case it returns whatever tmp then holds.
+            // readers failed; in each case it returns whatever tmp then holds, and layout tells
+            // the cases apart.
             return tmp.ContractCondition;
         }
 
